In DEBUG_ROM builds the debug log stays almost empty. Log, LogWarning, LogError and LogException discard what they receive, Save does nothing, and engine messages are ignored apart from the assertion on exceptions.

All of these messages should land in the texts list, and Save should persist the list so that Load can restore it in the next session, in the format Load already reads. Warnings and errors, including those given to LogInternal, should be recognisable by a leading "[Warning] " or "[Error] ". A null message should be recorded as "null". Saved data must stay within MAX_LENGTH, keeping the newest entries.

The class has a recording half and a reading half that never meet. LogInternal appends to texts, and Load fills texts from a JSON string in PlayerPrefs, but the four public logging methods have empty bodies and so does Save. A message passed to Log is evaluated in a DEBUG_ROM build and then dropped. Load has nothing to read back either, unless some other code happens to write the same key.

Two details show where this was heading. LogInternal takes a logType and never looks at it, so a warning and a plain message end up as identical strings. MAX_LENGTH is declared as 32768/3, which is 10922 in integer arithmetic, and that is probably a character budget for the saved string at up to three bytes per character. I use both for what their names suggest instead of inventing new rules.

For the logging methods, the direct route is to call LogInternal with the matching type. The alternative is to forward to Unity's own logger and let the callback do the recording. That would only work once Init has run, and an error sent through LogException would come back as an engine exception and raise the assertion, which calling LogException does not do today. Direct recording avoids both effects and keeps a single path into the list.

The engine callback does need to record, because messages from Unity itself or from code that logs straight to the engine arrive only there. Log and Warning currently just break, and Error and Assert have no case at all. I give each of them a LogInternal call, with Error and Assert both counted as errors. For exceptions the stack trace goes in after the condition, since the condition alone rarely says where the failure happened. The entry is added before GlobalObject.instance.Assertion() runs, so whatever that call does, the list already holds the reason. The comment saying that the other log types do nothing has to change with this.

The type becomes a text prefix because texts is a public list of strings and the saved form is a JSON list of strings. Turning entries into objects would break anyone who reads the list, as well as the stored format. LogInternal("low memory", LogType.Warning) gives "low memory" under the present lines and "[Warning] low memory" afterwards. Normal entries stay bare, so LogInternal("start") still adds exactly "start". Callers who already pass a Warning or Error type will see the prefix, and that is intended.

Null needs care. Log(null) is harmless at the moment because the body is empty, whereas LogInternal calls message.ToString() and throws on null. Routing one into the other without a check would make a harmless debug call throw. Recording the word "null" solves this for every entry point, and LogInternal(null) also stops throwing. LogException with a null argument ends up as "[Error] null".

Save has to respect the budget, and the simple approach of cutting the finished JSON at 10922 characters is wrong: the cut string would no longer parse, and Load would lose everything. The trimming must therefore happen on entries before serialising. The oldest go first, because after a crash the last lines are the ones worth having. It works on a copy, so saving never shortens the list held in memory.

Dropping one entry per pass could mean hundreds of serialisations of a long list, so each pass removes a tenth of what is left, and at least one. Take 1000 plain entries of 40 characters. Each costs 42 characters with its quotes, and with commas and brackets the JSON is 43001 characters long. The loop goes through 900, 810 and so on down to 257 entries, which is still 11052 characters, and stops at 232 with 9977. An exact fit would keep 253, so a few older lines are lost in exchange for about fifteen passes in total. For a debug log I find that a fair trade.

A single huge entry is the remaining trap. If the newest message were larger than the whole budget, the loop would throw it away and save an empty list, hiding the very thing that mattered. So each saved entry is limited to an eighth of the budget, 1365 characters, followed by "..." when it is cut. JSON escaping can turn one character into six at most, so the worst case is 1368 times six plus quotes and brackets, or 8212 characters, which fits. The newest entry therefore always survives and the loop always ends. The start of an exception entry carries its type and message, so cutting the tail loses the least.

Save also asks PlayerPrefs to write to disk straight away, since a debug log that waits for a clean exit is of little use after a crash. This flushes any other pending preferences too, which I accept in a debug build. Failures are swallowed in the same way Load swallows them, because a full or unavailable store should not bring the game down. Both methods take the key from one constant whose value stays "DebugLog", so the storage location does not move.

Load still replaces the list instead of merging into it. Now that early messages are recorded, anything logged before Load is discarded by it, so the startup order probably deserves a look. I leave the behaviour alone, because replacement is what its callers get today.

Tests should be built with DEBUG_ROM defined. They should pin the prefixes, the null case, and a Save followed by Load that returns short entries unchanged and in order. They should also check that an oversized list saves within 10922 characters with its last entry intact, that one very long message comes back cut and not missing, and that texts itself is the same before and after Save.

@@ -19,7 +19,14 @@
 
     public const int max = 1000;
 
+    // Upper bound for the JSON string that Save writes, in characters.
     private const int MAX_LENGTH = 32768/3;
+
+    // A saved entry is cut to this length. JSON escaping turns one character into six at most,
+    // so a single entry always fits into MAX_LENGTH.
+    private const int MAX_ENTRY_LENGTH = MAX_LENGTH/8;
+
+    private const string PREFS_KEY = "DebugLog";
 
     private static bool init = false;
 
@@ -36,11 +43,19 @@
             switch (type)
             {
             case UnityEngine.LogType.Log:
+                LogInternal(condition);
                 break;
             case UnityEngine.LogType.Warning:
+                LogInternal(condition, LogType.Warning);
                 break;
-            // Only exceptions raise the assertion; the other log types do nothing.
+            case UnityEngine.LogType.Error:
+            case UnityEngine.LogType.Assert:
+                LogInternal(condition, LogType.Error);
+                break;
+            // Only exceptions raise the assertion; the other log types are just recorded.
+            // The entry is added first, so it is in the list when the assertion runs.
             case UnityEngine.LogType.Exception:
+                LogInternal(condition + "\n" + stackTrace, LogType.Error);
                 GlobalObject.instance.Assertion();
                 break;
             }
@@ -50,7 +65,11 @@
     [Conditional("DEBUG_ROM")]
     public static void LogInternal(object message, LogType logType = LogType.Normal)
     {
-        string s = message.ToString();
+        string s = message != null ? message.ToString() : "null";
+        // Normal entries stay bare; warnings and errors carry their type in front.
+        if (logType != LogType.Normal) {
+            s = "[" + logType.ToString() + "] " + s;
+        }
         // Drops the oldest entry once full, so the list stays at 1000 lines.
         if (texts.Count == max) {
             texts.RemoveAt(0);
@@ -61,26 +80,60 @@
 	[Conditional("DEBUG_ROM")]
 	public static void Log(object message)
 	{
+		LogInternal(message);
 	}
 
 	[Conditional("DEBUG_ROM")]
 	public static void LogError(object message)
 	{
+		LogInternal(message, LogType.Error);
 	}
 
 	[Conditional("DEBUG_ROM")]
 	public static void LogWarning(object message)
 	{
+		LogInternal(message, LogType.Warning);
 	}
 
 	[Conditional("DEBUG_ROM")]
 	public static void LogException(System.Exception e)
 	{
+		LogInternal(e, LogType.Error);
 	}
 
 	[Conditional("DEBUG_ROM")]
 	public static void Save()
 	{
+		try
+		{
+			// Works on a copy, so the list in memory keeps its full entries.
+			List<string> saved = new List<string>();
+			foreach (string text in texts)
+			{
+				saved.Add(Shorten(text));
+			}
+
+			// Drops the oldest tenth per pass until the JSON fits; the newest entry always stays.
+			string s = LitJson.JsonMapper.ToJson(saved);
+			while (s.Length > MAX_LENGTH)
+			{
+				saved.RemoveRange(0, Math.Max(1, saved.Count / 10));
+				s = LitJson.JsonMapper.ToJson(saved);
+			}
+
+			UnityEngine.PlayerPrefs.SetString(PREFS_KEY, s);
+			// Written out at once, so the log survives a crash.
+			UnityEngine.PlayerPrefs.Save();
+		}
+		catch (System.Exception)
+		{
+		}
+	}
+
+	private static string Shorten(string text)
+	{
+		if (text == null || text.Length <= MAX_ENTRY_LENGTH) return text;
+		return text.Substring(0, MAX_ENTRY_LENGTH) + "...";
 	}
 
 	[Conditional("DEBUG_ROM")]
@@ -89,7 +142,7 @@
         texts = null;
         try
         {
-			string s = UnityEngine.PlayerPrefs.GetString("DebugLog");
+			string s = UnityEngine.PlayerPrefs.GetString(PREFS_KEY);
             texts = LitJson.JsonMapper.ToObject<List<string>>(s);
         }
         catch (System.Exception)
